When the display mode changes while the hands are lit, the lit copies of the previous mode's hands are never dimmed again. Later flash calls only touch the hands of the mode now shown, so a glowing hand can stay drawn over a mode where it does not belong. Each flash call should light only the shown mode's hands and put out every other lit hand.

FlashHands looks up the hand map of mCurrentWatchDisplayMode and returns at once when that map is null. For each type in FlashHandTypes, it finds the hand, finds its copy in mFlashHandCopies, and syncs the copy's rotation, visibility and opacity. Nothing else in the method touches a copy. A copy belonging to a hand of another display mode keeps whatever opacity and IsVisible the last call gave it. The copies sit in the flash layer above every part, so a copy left at opacity 1 stays drawn even after ChangePartsVisibleProperty hides the hand it was copied from.

Here is a concrete case. Mode A has hand view h1 with copy c1, and mode B has h2 with copy c2. FlashHands(1) is called while A is shown, so c1 gets opacity 1 and IsVisible true. The display mode then switches to B, and FlashHands(0) is called. Today only c2 is set to 0, and c1 stays fully lit over B's picture at h1's old angle. If the new mode has no hand map at all, the early return leaves every copy as it was. With the new lines, the second call sets c2 to 0 and also sets c1 to 0. A call made while a map-less mode is shown puts out all copies.

I keep the existing per-type loop for the shown mode unchanged and record each copy it syncs in a HashSet. After the loop, every copy in mFlashHandCopies that was not synced gets opacity 0. I considered darkening every copy first and then lighting the shown ones. That would briefly write 0 and then the real value to the same copy on each animation tick, which is wasteful and could flicker. I also considered a separate reset method that callers would have to remember to call on every mode change. Making each FlashHands call fully define the state of the flash hands is simpler and keeps the callers as they are. I only set opacity on the other copies. I leave IsVisible alone, because the next sync sets it again when the hand's mode is shown.

There are some edge cases. mFlashHandCopies is keyed by view, so a view shared by several modes has one copy. If that view is in the shown map, its copy is synced and skipped by the dimming pass, so it is not put out after being lit. Before the flash layer is built, the copy table is empty and the new pass does nothing. FlashFace is unaffected. The one change a caller would notice is that lit hands of other modes now go dark. Because the early return is gone, a call with a null hand map now reaches that pass instead of doing nothing.

A test should light mode A's hands, switch the display mode to B, call FlashHands with some value, and check that A's copies have opacity 0 while B's carry the value. A second test should check that a copy shared by both modes keeps the value.

@@ -1003,28 +1003,39 @@
         #region Flash
 
         /// <summary>
-        /// Lights the hands (0 dark .. 1 fully lit).
+        /// Lights the hands of the display mode shown (0 dark .. 1 fully lit) and puts out the lit
+        /// copies of every other hand.
         /// </summary>
         internal void FlashHands(double aValue)
         {
             // Only hands of the shown display mode are lit.
             Dictionary<HandType, CasioImage> handSet = GetHandMap(mCurrentWatchDisplayMode);
-            if (handSet == null)
-            {
-                return;
-            }
-            foreach (HandType handType in FlashHandTypes())
-            {
-                // Hands with no copy are skipped; a copy exists only if the hand was in the maps
-                // when the flash layer was built.
-                if (handSet.TryGetValue(handType, out CasioImage hand) && hand != null
-                    && mFlashHandCopies.TryGetValue(hand, out CasioImage copy))
+            var litCopies = new HashSet<CasioImage>();
+            if (handSet != null)
+            {
+                foreach (HandType handType in FlashHandTypes())
                 {
-                    // The copy is synced with the hand's rotation and visibility at each call. It
-                    // keeps up with hand moves only while this is called.
-                    copy.Rotation = hand.Rotation;
-                    copy.IsVisible = hand.IsVisible;
-                    copy.Opacity = aValue;
+                    // Hands with no copy are skipped; a copy exists only if the hand was in the maps
+                    // when the flash layer was built.
+                    if (handSet.TryGetValue(handType, out CasioImage hand) && hand != null
+                        && mFlashHandCopies.TryGetValue(hand, out CasioImage copy))
+                    {
+                        // The copy is synced with the hand's rotation and visibility at each call. It
+                        // keeps up with hand moves only while this is called.
+                        copy.Rotation = hand.Rotation;
+                        copy.IsVisible = hand.IsVisible;
+                        copy.Opacity = aValue;
+                        litCopies.Add(copy);
+                    }
+                }
+            }
+            // Copies lit while another display mode was shown would otherwise stay lit after the
+            // mode changes. A view shared with the shown mode was synced above and is left alone.
+            foreach (CasioImage copy in mFlashHandCopies.Values)
+            {
+                if (!litCopies.Contains(copy))
+                {
+                    copy.Opacity = 0;
                 }
             }
         }
